Calling AutoFill with a target range that has no worksheet attached, such as one built only from row and column indexes, fails with a null reference instead of filling. Such a target should be treated as lying on the source range's sheet, while targets that already have a worksheet keep working as they do today.

AutoFill converts both the source and the target through ToCellBlock, and ToCellBlock dereferences the worksheet field of whichever range it is called on. A target whose worksheet is null therefore throws a NullReferenceException before bqnu is reached. This state is easy to get into: Worksheet itself creates ranges from four bounds and attaches the sheet in a separate SetWorksheet call, so a range that user code builds from indexes probably has no sheet. The source does have one, and it is the obvious sheet for a target that names none.

Take a source on rows 0 to 1 of column 0 with a worksheet, and a target on rows 0 to 9 of column 0 without one. Today the source converts and the target throws. With the fallback, the target becomes acjx(0, 0, 10, 1) on the source sheet's grid, and bqnu receives both blocks. If that same target is attached to a worksheet, its own sheet is still used, because the fallback applies only when the field is null.

I could call SetWorksheet on the target inside AutoFill, but that would modify an object the caller owns, and the target would stay bound to the sheet after the call. Letting the conversion take the sheet as an argument avoids this and keeps the start corner and count arithmetic in one place. The parameterless ToCellBlock stays and passes its own worksheet, so its existing callers get the same block as before.

A source without a worksheet still fails, since there is no sheet to work on; I am not borrowing the target's sheet in that direction. A null target also still throws. Tests should pin down that an unattached target fills the same cells as an attached one with equal bounds, that the target's Worksheet is still null afterwards, and that a target with its own worksheet is still resolved against that worksheet.

@@ -558,17 +558,26 @@
 
     public void AutoFill(CellRange target, Aspose.Cells.GridDesktop.Data.GridAutoFillType autoFillType)
     {
-        // Both ranges are converted through ToCellBlock. The fill type is cast to AutoFillMode by
-        // its underlying numeric value.
+        // Both ranges are converted through ToCellBlock. A target with no worksheet is taken to
+        // lie on this range's sheet, and the target object itself is left unattached. The fill
+        // type is cast to AutoFillMode by its underlying numeric value.
         var source = this.ToCellBlock();
-        var target_r = target.ToCellBlock();
+        var target_r = target.ToCellBlock(target.worksheet ?? this.worksheet);
         var auto_fil_type = autoFillType;
         source.bqnu(target_r, (AutoFillMode)auto_fil_type);
     }
 
     internal CellBlock ToCellBlock()
     {
-        CellGrid range = worksheet.GetSheetData().aqml();
+        return this.ToCellBlock(this.worksheet);
+    }
+
+    /// <summary>
+    /// Builds the block for these bounds on the given sheet, which need not be the attached one.
+    /// </summary>
+    private CellBlock ToCellBlock(Worksheet sheet)
+    {
+        CellGrid range = sheet.GetSheetData().aqml();
         // Passes the start corner with row and column counts: rows 2-4 and column 1 alone give
         // counts 3 and 1.
         return range.acjx(this.startRow, this.startColumn, endRow - startRow + 1, endColumn - startColumn + 1);
